A NameIDType hands back its format only as a raw string, so a caller deciding whether an identifier can be stored as a lasting account link must spell out the SAML URN itself. Let callers ask directly whether an identifier is persistent or transient, and offer both standard format values by name.

Today getFormat returns the format field exactly as it is held, and the class offers nothing that interprets it. The two SAML 2.0 formats that matter most to a consumer are persistent, which can be kept as a long-lived link to an account, and transient, which must not be. To tell them apart, a caller has to type a long URN and compare it, and a misspelling compiles cleanly and simply never matches.

I put the two URNs on the class as public string constants and add isPersistent and isTransient, which compare the field with them. The constants also serve code that sets a format. An enum-valued getter is the obvious alternative, but a format may be any URI, so an enum would need a catch-all member and would hide the actual string. getFormat keeps returning the raw value for every other case.

The absent format needs care. SubjectConfirmation takes a NameIDType as its name ID, and Assertion returns one as its issuer, and SAML gives a missing format a different meaning in those two roles. I therefore do not substitute a default: a null format makes both questions answer false, which is accurate in either role. The comparison is exact and case-sensitive, with no trimming. The constants are static, and the XmlValue comment speaks of binding a field, so the new methods should probably leave the XML alone; a marshalling check should confirm that.

With format set to "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent", getFormat returns that string now and afterwards, while isPersistent gives true and isTransient gives false. With the 1.1 emailAddress URN, or with null, both give false. A test should pin down those cases plus the transient URN and a variant differing only in case, and check that marshalled output gains no extra attribute or element.

@@ -26,6 +26,10 @@
 	public class NameIDType : java.lang.Object, ISerializable, java.io.Serializable.__Interface
 	{
 		private const long serialVersionUID = 1L;
+
+		// Format values from SAML 2.0 that decide whether an identifier may be kept.
+		public const string FORMAT_PERSISTENT = "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent";
+		public const string FORMAT_TRANSIENT = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
 
         // XmlValue binds the element's character content, not a child element. propOrder lists
         // only this field because the others are attributes.
@@ -78,6 +82,21 @@
 		public virtual string getFormat()
 		{
 			return format;
+		}
+
+		// An absent format counts as neither persistent nor transient, because its meaning depends
+		// on the element that holds this identifier.
+		public virtual bool isPersistent()
+		{
+			return format == FORMAT_PERSISTENT;
+		}
+
+		/// <summary>
+		/// True only when the format is exactly the SAML 2.0 transient URN.
+		/// </summary>
+		public virtual bool isTransient()
+		{
+			return format == FORMAT_TRANSIENT;
 		}
 
         [LineNumberTable(new byte[]
